The rail homing statistics keep an error count and a distance total for each direction, but nothing in the class says that those two values belong together. The pairing is restated by hand when reading, when resetting and when recording an offset, so one wrong name would silently mix positive and negative figures. Please rework the class so that each direction's count and total are tied together in one place and always handled as a unit. Stored variables, the order in which they are read and written, reported values and everything callers use must stay exactly as they are.

The class tracks homing errors in two directions, and each direction has two stored integers: how many errors there were and how far they added up to. Today that relationship exists only in the names of four constants. Each getter picks its own constant, the reset zeroes the four variables one after another, and the recording code chooses a count index and a total index separately. Nothing ties the positive count to the positive distance.

The recording code is where this is most fragile. It evaluates `px < 0` twice, once to select `errorCountIndex` and once to select `errorTotalIndex`. If someone flips one of the two conditionals, or swaps the names in one of them, the code still compiles and runs, and a negative error is counted on one side while its distance lands on the other. All of the indices are plain `int`, so the compiler has no way to object.

So I want one small type that represents a single direction and owns both of its indices. The direction is then chosen once, and whatever is chosen brings the right count and the right total with it. I make it a private nested class called `ErrorTally`, because no code outside needs to know about it. It offers the count, the total, a reset and an add, which covers everything the outer class does with a pair.

A lighter option is a private helper taking a count index and a total index. That would shorten the recording code, but every call would still have to name a matching pair, and the getters and the reset would gain nothing. The pairing has to be stated somewhere, and the constructor is the best spot: two statements, one per direction, each naming its two constants side by side where a mismatch is easy to notice.

I also consider pushing `NumberOfHomingOperations` through the same type and decide against it. It is a lone counter with no distance attached, and it rises on every homing, even when the offset is zero. Forcing it into a pair would need a dummy second index, and a more general counter type would lose the very link between count and total that I am after. It keeps using the two delegates directly, so the outer class still holds them.

The values live behind delegates, so the sequence of calls is part of the behaviour. Recording an error currently reads the count, reads the total, writes the count and then writes the total. `Add` does the same in the same order. The reset currently zeroes the homing count, then the positive count and distance, then the negative count and distance. Resetting the positive tally and then the negative one, with count before total inside `Reset`, reproduces that sequence.

Take an offset of -3 when the negative count is 2 and the negative total is 10. The present lines resolve both conditionals to the negative indices, read 2 and 10, and write 3 and 13. With the new lines `px < 0` selects `_negativeError`, and `Add` receives 3, reads 2 and 10, and writes 3 and 13. The positive variables are neither read nor written in either case. An offset of 5 goes to the positive side in the same way, with its distance added as it is.

The guard compares `System.Math.Abs(px)` with `double.Epsilon`, which is a floating-point habit applied to an integer, and it needs a comment to explain that it is true for any nonzero value. Since I am rewriting the block anyway, `px != 0` says the same thing directly and the comment can go. For an offset of 0 both forms are false, so only the homing count goes up and no error variable is touched.

One extreme input deserves a check, because the guard no longer calls `Math.Abs`. For `int.MinValue` that method throws an `OverflowException`. At present it throws inside the condition, after the homing count has been written and before any error variable is read. In the new form the condition passes, and the exception comes while the argument to `Add` is being evaluated, which is still after the homing count write and before any error access. What a caller observes is the same.

Treating the pair as a unit in code does not make the two writes atomic. If the set delegate throws on the second write, the count has already moved and the total has not, exactly as now. Fixing that would mean some form of rollback or a different write sequence, which changes how the stored variables are accessed, so I leave it alone. Sums also keep the same plain `int` addition they have today.

The callers need no attention. `SyvenexAPI` constructs the object with its `Variable` and `SetVariable` methods, passes `positionX` to `Update`, resets the statistics and exposes the object as `IHomingStatistics`. The constructor signature and the public members stay as they are, and the getters return the same variables through the tallies. The only cost is two small objects created along with each statistics object, which hardly matters for something built once and kept in a field.

A test can use a dictionary behind the two delegates and record each call. It should pin that a negative offset changes only the negative pair, a positive offset only the positive pair, and zero neither, with the homing count rising each time. Starting all of the variables at different nonzero values would expose a swapped index in the getters or the constructor. Comparing the recorded calls for one recording and one reset against the present sequence would show that the order of access has not moved.

@@ -23,10 +23,15 @@
     private readonly Func<int, int> _getVariable;
     private readonly Action<int, int> _setVariable;
 
+    private readonly ErrorTally _positiveError;
+    private readonly ErrorTally _negativeError;
+
     public RailHomingStatistics(Func<int, int> getVariable, Action<int, int> setVariable)
     {
       _getVariable = getVariable;
       _setVariable = setVariable;
+      _positiveError = new ErrorTally(getVariable, setVariable, TotalNumberOfPositiveHomingErrors, TotalPositiveHomingDistance);
+      _negativeError = new ErrorTally(getVariable, setVariable, TotalNumberOfNegativeHomingErrors, TotalNegativeHomingDistance);
     }
 
     public int HomingCount
@@ -41,7 +46,7 @@
     {
       get
       {
-        return _getVariable(TotalNumberOfPositiveHomingErrors);
+        return _positiveError.Count;
       }
     }
 
@@ -49,7 +54,7 @@
     {
       get
       {
-        return _getVariable(TotalPositiveHomingDistance);
+        return _positiveError.Total;
       }
     }
 
@@ -57,7 +62,7 @@
     {
       get
       {
-        return _getVariable(TotalNumberOfNegativeHomingErrors);
+        return _negativeError.Count;
       }
     }
 
@@ -65,17 +70,15 @@
     {
       get
       {
-        return _getVariable(TotalNegativeHomingDistance);
+        return _negativeError.Total;
       }
     }
 
     public void ResetHomingStatistics()
     {
       _setVariable(NumberOfHomingOperations, 0);
-      _setVariable(TotalNumberOfPositiveHomingErrors, 0);
-      _setVariable(TotalPositiveHomingDistance, 0);
-      _setVariable(TotalNumberOfNegativeHomingErrors, 0);
-      _setVariable(TotalNegativeHomingDistance, 0);
+      _positiveError.Reset();
+      _negativeError.Reset();
     }
 
     /// <summary>
@@ -88,17 +91,49 @@
       int numberOfHomingOperations = _getVariable(NumberOfHomingOperations) + 1;
       _setVariable(NumberOfHomingOperations, numberOfHomingOperations);
 
-      // Because px is an int, this test is true for any nonzero value.
-      if (System.Math.Abs(px) > double.Epsilon)
+      if (px != 0)
       {
-        int errorCountIndex = px < 0 ? TotalNumberOfNegativeHomingErrors : TotalNumberOfPositiveHomingErrors;
-        int errorTotalIndex = px < 0 ? TotalNegativeHomingDistance : TotalPositiveHomingDistance;
+        ErrorTally tally = px < 0 ? _negativeError : _positiveError;
+        tally.Add(System.Math.Abs(px));
+      }
+    }
 
-        int errorCount = _getVariable(errorCountIndex) + 1;
-        int errorTotal = _getVariable(errorTotalIndex) + System.Math.Abs(px);
+    /// <summary>
+    /// The homing errors of one direction: their number and their summed distance, kept in two
+    /// variables that belong together.
+    /// </summary>
+    private sealed class ErrorTally
+    {
+      private readonly Func<int, int> _getVariable;
+      private readonly Action<int, int> _setVariable;
+      private readonly int _countIndex;
+      private readonly int _totalIndex;
 
-        _setVariable(errorCountIndex, errorCount);
-        _setVariable(errorTotalIndex, errorTotal);
+      public ErrorTally(Func<int, int> getVariable, Action<int, int> setVariable, int countIndex, int totalIndex)
+      {
+        _getVariable = getVariable;
+        _setVariable = setVariable;
+        _countIndex = countIndex;
+        _totalIndex = totalIndex;
+      }
+
+      public int Count => _getVariable(_countIndex);
+
+      public int Total => _getVariable(_totalIndex);
+
+      public void Reset()
+      {
+        _setVariable(_countIndex, 0);
+        _setVariable(_totalIndex, 0);
+      }
+
+      public void Add(int distance)
+      {
+        int count = _getVariable(_countIndex) + 1;
+        int total = _getVariable(_totalIndex) + distance;
+
+        _setVariable(_countIndex, count);
+        _setVariable(_totalIndex, total);
       }
     }
   }
